A COSGIOL row cannot be given a new key once it is stored. After reading a row at GiCont 5, setting GiCont to 6 and updating, the statement looks for a row at 6, so the row at 5 keeps its old key, and a row already at 6 would be overwritten.

It should be possible to save a fetched row under a changed key in one step, and to ask whether the key has changed since the fetch. Attempting this with no fetched row should fail clearly. The existing read, exists, update, delete and Lock behaviour must stay as it is.

The row key lives in three fields, GiEmp, GiCont and GiLCont, and those same fields do two jobs in update. They supply the values written to the key columns, and through getWhereCondition they also pick the row to write to. As long as nobody touches the key after a read, the two jobs agree. Once a setter changes one of them, the filter moves along with the value, and the object has no memory of where its row really is.

A concrete case makes this plain. I take a row with GiEmp A, GiCont 5 and GiLCont 2, read it, and call setGiCont(6). Today update builds a statement that sets GICONT to 6 and ends with a filter of roughly GIEMP = 'A' and GICONT = 6 and GILCONT = 2. If nothing is stored there, the filter matches no row and the row at 5 stays as it was. If something is stored there, that row receives every column of the row read at 5, which is worse.

The comment above update already admits the limitation, so this is a known gap rather than a slip. A caller who wants to renumber a line today has to delete the old row and insert a new one, switching the key fields in between. That is two statements where one would do, and the order of the setter calls decides which row disappears.

What is missing is the key as it was when the row was fetched. The natural place to capture it is load, right after the three key columns are read, because at that moment the fields and the stored row agree by construction. I keep the copy in separate private fields that no setter touches, together with a boolean that says whether a row was loaded at all. Without the boolean, an int of zero could not be told apart from a real zero in the key.

I capture the key directly after the key columns and not at the end of load. If a later column fails to read, the key fields already belong to the new row, and a remembered key left over from an earlier row would then be a dangerous partner for them. Taking the copy next to the key reads keeps the two in step even in that case.

The tempting shortcut is to make update itself filter on the remembered key. I decide against it. Code that reads one row, changes the key and calls update in order to write over another existing row gets exactly that today, and it would silently start moving rows instead. So update keeps filtering on the current fields, and moving a row becomes a separate public method, updateKey, which a caller has to choose on purpose.

Another option is a method that takes the new key as three arguments and writes only the key columns. It would work, but it ignores how this class is used: values go in through setters and one call then sends the whole row. A caller who changes the key and an amount together would need two statements. Writing every column under the remembered key fits the existing pattern and covers both changes at once.

Both methods need the same long list of column assignments, and a second copy of it would be one more parallel list to maintain. I therefore turn the body of update into a private getUpdateStatement that receives the filter as an argument. The assignments themselves stay untouched, so for any given field values update produces the same statement text as before. The filter gets the same treatment: the public getWhereCondition keeps its signature and its text, and hands the three current fields to a private overload that formats whichever key it is given.

With the example from above, updateKey after setGiCont(6) still writes GICONT = 6, but its filter is roughly GIEMP = 'A' and GICONT = 5 and GILCONT = 2, so the stored row moves from 5 to 6. If the key has not changed, the remembered key and the current one are equal, and the statement is the same one update would send. Calling updateKey on an unmoved row is therefore harmless.

After the statement has gone out, the remembered key has to follow, otherwise a second move from 6 to 7 would look for the row at 5 again. I refresh it after the base update returns, so an exception from there leaves the old key remembered. Two limits remain. A transaction that is rolled back afterwards puts the row back at 5 while the object remembers 6, so the caller has to read again. And if the row has vanished in the meantime, the filter matches nothing and this method does not notice, which is also how update treats a missing row.

Without a loaded row there is no sensible filter to build. Falling back to the current key would turn the call into a plain update and hide the mistake, so updateKey throws an InvalidOperationException before any SQL is built. Only load and a finished updateKey set the remembered key. An object that has merely inserted a row through write must read it before moving it, and an object that read row 5 and then wrote a copy at 6 still refers to row 5.

The target key may already be taken. I do not test for that inside updateKey and leave it to the caller, who can call exists once the new key is set. That check only makes sense when the key really differs, because for an unmoved row exists finds the row itself. This is why I also add isKeyChanged, which compares the current key with the remembered one and answers false when nothing is loaded. Whether the database rejects a duplicate key depends on the table's constraints, which still has to be checked.

Existing callers are not affected. GastoIngresoController calls exists and delete on this class and copies values out through getters such as getGiCont and getGiLCont, and all of these keep their signatures. Other tables may hold the old key as a reference; updateKey leaves them alone, and its comment says so. Several comments claim that the current key drives every keyed statement, or that only load and the setters assign fields, so they need to be brought up to date too.

A test should pin down the filter in both directions: after a load at 5 and setGiCont(6), update filters on 6 and updateKey filters on 5. It should then move the same object again to 7 and expect a filter on 6. Further cases are an unchanged key, where both methods send identical text, a changed GiEmp or GiLCont alone, isKeyChanged before a load, after a load, after a setter and after a move, and the exception on a fresh object with no statement sent.

@@ -3,8 +3,10 @@
  * checks, inserts, updates, deletes and row-locks that row. It does this by building SQL text and
  * handing it to the inherited read, exists, write, update and delete overloads that take a string.
  * The three fields GiEmp, GiCont and GiLCont form the row key: getWhereCondition turns them into
- * the filter shared by every statement except the insert, so they must be set before read, exists,
- * update, delete or Lock. load copies a fetched row into the fields, and the setters and getters
+ * the filter shared by every statement except the insert and updateKey, so they must be set before
+ * read, exists, update, delete or Lock. load copies a fetched row into the fields and remembers its
+ * key apart from them, so that updateKey can move that row to whatever key the fields hold by then.
+ * The setters and getters
  * move values in and out around those calls. Each column appears in several parallel places
  * (field, load, insert column list, insert value list, update clause, setter, getter), and all of
  * them must be kept in step.
@@ -19,11 +21,20 @@
 	{
 		/// <summary>
 		/// GiEmp, GiCont and GiLCont are the only fields used in getWhereCondition, so together
-		/// they select the row for every keyed statement.
+		/// they select the row for every keyed statement except the one sent by updateKey.
 		/// </summary>
 		private string GiEmp;
 		private int GiCont;
 		private int GiLCont;
+		/// <summary>
+		/// Key of the row the object was last loaded from or moved to. No setter touches these
+		/// fields, so they still name the stored row after GiEmp, GiCont or GiLCont has been given
+		/// a new value. They mean nothing while KeyLoaded is false.
+		/// </summary>
+		private bool KeyLoaded;
+		private string LoadedGiEmp;
+		private int LoadedGiCont;
+		private int LoadedGiLCont;
 		/// <summary>
 		/// Both DateTime fields hold DateTime.MinValue until a setter or load assigns them, and
 		/// that is the value write or update would send.
@@ -124,6 +135,9 @@
 			GiEmp = reader.GetString("GIEMP");
 			GiCont = reader.GetInt32("GICONT");
 			GiLCont = reader.GetInt32("GILCONT");
+			// Taken right here, so the remembered key always belongs to the row the key fields
+			// were read from.
+			rememberKey();
 			// GILFECC and GILFECH are read as DateTime and written back through
 			// DateUtil.getCompleteDateRepresentation.
 			GiLFecc = reader.GetDateTime("GILFECC");
@@ -196,9 +210,59 @@
 		/// Rewrites every column, including the three key columns, of the row picked by
 		/// getWhereCondition. The written key and the filtering key come from the same fields, so
 		/// this cannot move a row to a new key. For example, after changing GiCont from 5 to 6, the
-		/// where clause looks for GICONT = 6 rather than the row read at 5.
+		/// where clause looks for GICONT = 6 rather than the row read at 5. Use updateKey to move
+		/// the row.
 		/// </summary>
 		public override void update()
+		{
+			string sql = getUpdateStatement(getWhereCondition());
+			// The base update receives the finished statement. The key must still point at an
+			// existing row for it to change anything.
+			update(sql);
+		}
+		/// <summary>
+		/// Rewrites every column of the row that was last loaded, whatever key the fields hold now,
+		/// so a key changed since the read moves that row. For example, after a read at GiCont 5
+		/// and setGiCont(6), the where clause looks for GICONT = 5 and the row ends up at 6. No
+		/// check is made that the new key is free, so isKeyChanged and exists can be called
+		/// beforehand. Rows of other tables that refer to the old key are left alone.
+		/// </summary>
+		public void updateKey()
+		{
+			if (!KeyLoaded)
+			{
+				throw new System.InvalidOperationException("A COSGIOL row must be loaded before its key can be updated.");
+			}
+			string sql = getUpdateStatement(getWhereCondition(LoadedGiEmp, LoadedGiCont, LoadedGiLCont));
+			update(sql);
+			// The row now sits at the current key, so a further move has to start from there.
+			rememberKey();
+		}
+		/// <summary>
+		/// Tells whether GiEmp, GiCont or GiLCont differs from the key of the loaded row. Returns
+		/// false when no row has been loaded, as there is no stored key to differ from.
+		/// </summary>
+		public bool isKeyChanged()
+		{
+			return KeyLoaded
+				&& (GiEmp != LoadedGiEmp || GiCont != LoadedGiCont || GiLCont != LoadedGiLCont);
+		}
+		/// <summary>
+		/// Keeps the current key as the one under which the row is stored. Called only by load and
+		/// updateKey, when the fields and the stored row are known to agree.
+		/// </summary>
+		private void rememberKey()
+		{
+			LoadedGiEmp = GiEmp;
+			LoadedGiCont = GiCont;
+			LoadedGiLCont = GiLCont;
+			KeyLoaded = true;
+		}
+		/// <summary>
+		/// Builds the statement shared by update and updateKey. The values always come from the
+		/// fields; only the filter that picks the row is left to the caller.
+		/// </summary>
+		private string getUpdateStatement(string whereCondition)
 		{
 			string sql;
 			// Clauses are separated by a comma and space, and the last clause (GILINQ) has no
@@ -257,10 +321,8 @@
 				+ "GILGPT = " + VelvoRia.Utils.NumberUtil.toString(GiLGpt) + ", "
 				+ "GILUCOD = '" + VelvoRia.Persistence.Util.Converter.fixString(GiLUCod) + "', "
 				+ "GILINQ = '" + VelvoRia.Persistence.Util.Converter.fixString(GiLinq) + "'"
-				+ " where " + getWhereCondition();
-			// The base update receives the finished statement. The key must still point at an
-			// existing row for it to change anything.
-			update(sql);
+				+ " where " + whereCondition;
+			return sql;
 		}
 		/// <summary>
 		/// Removes whatever rows match the current key. Nothing here checks that the key fields
@@ -291,14 +353,23 @@
 		/// </summary>
 		public string getWhereCondition()
 		{
+			return getWhereCondition(GiEmp, GiCont, GiLCont);
+		}
+		/// <summary>
+		/// Builds the same filter for any key, so that updateKey can look for the row under the key
+		/// it was loaded with.
+		/// </summary>
+		private string getWhereCondition(string emp, int cont, int lCont)
+		{
 			// The string part is passed through fixString and quoted, while both integers go in
 			// unquoted, matching how write and update format the same columns.
-			string condition = "GIEMP = '"+VelvoRia.Persistence.Util.Converter.fixString(GiEmp)+"' and GICONT = "+VelvoRia.Utils.NumberUtil.toString(GiCont)+" and GILCONT = "+VelvoRia.Utils.NumberUtil.toString(GiLCont);
+			string condition = "GIEMP = '"+VelvoRia.Persistence.Util.Converter.fixString(emp)+"' and GICONT = "+VelvoRia.Utils.NumberUtil.toString(cont)+" and GILCONT = "+VelvoRia.Utils.NumberUtil.toString(lCont);
 			return condition;
 		}
 		/// <summary>
 		/// Setters store values without checks. Changing GiEmp, GiCont or GiLCont changes which row
-		/// the next keyed statement targets.
+		/// the next keyed statement targets, except for updateKey, which writes the new key to the
+		/// row that was last loaded.
 		/// </summary>
 		public void setGiEmp(string GiEmp)
 		{
@@ -532,7 +603,7 @@
 		}
 		/// <summary>
 		/// Getters return a field as it was last set or loaded. Apart from the setters, load is the
-		/// only code here that assigns fields, so a call that loads nothing leaves earlier values
+		/// only code here that assigns column fields, so a call that loads nothing leaves earlier values
 		/// in place.
 		/// </summary>
 		public string getGiEmp()
